The PC battery status tells the station only whether it is on battery and the charge percentage. Windows also estimates how much battery time is left, and that estimate is read but discarded. The header indicator should be able to show it when it is known.

Right now GetBatteryStatus calls GetSystemPowerStatus and fills a SystemPowerStatus struct that already contains a BatteryLifeTime field. Only ACLineStatus, BatteryFlag and BatteryLifePercent are used. PcBatteryStatus carries just State and ChargePercent, so a caller that wants to warn about a short remaining runtime cannot, even though Windows has already supplied the number.

I want to add a third positional member, TimeRemaining, to the PcBatteryStatus record. I'll make it a nullable TimeSpan with a default of null. That keeps every existing two-argument construction compiling and behaving the same, including the test cases that build OnBattery, Unknown and PluggedIn statuses with two arguments. It is also why I prefer extending the record over adding a separate method on PowerService. The value comes from the same system call and belongs to the same reading, so a second call could disagree with the first. A nullable TimeSpan matches the way ChargePercent already uses null for "Windows does not report it", and it spares callers from handling the raw seconds or the sentinel.

BatteryLifeTime is a signed int, and Windows reports -1 when it has no estimate, so any negative value maps to null. I only attach the estimate to the OnBattery result. On cord power Windows normally reports -1 anyway, and a remaining time beside a plugged-in state would just mislead the indicator, so PluggedIn and Unknown keep a null estimate. The NoBattery branch and the failure paths are unchanged and also leave it null. Equality of the record now includes the new member. That probably doesn't matter, because the cord policy most likely inspects only State. The summary comment on the record needs to describe the new member.

For example, suppose ACLineStatus is 0, BatteryLifePercent is 40 and BatteryLifeTime is 5400. Today that gives OnBattery with charge 40. After the change it gives OnBattery, charge 40 and a TimeRemaining of one hour thirty minutes. With BatteryLifeTime at -1, the result is OnBattery, 40 and null. A test should pin down the mapping of -1 to null and the 5400 case, and check that the two-argument constructor still yields a null TimeRemaining.

@@ -15,9 +15,11 @@
 }
 
 /// <summary>
-/// ChargePercent is null when Windows does not report it.
+/// ChargePercent is null when Windows does not report it. TimeRemaining is Windows' estimate of the
+/// battery time left while on battery; it is null when Windows cannot estimate it or the PC is not
+/// running on battery.
 /// </summary>
-public sealed record PcBatteryStatus(PcBatteryState State, int? ChargePercent);
+public sealed record PcBatteryStatus(PcBatteryState State, int? ChargePercent, TimeSpan? TimeRemaining = null);
 
 /// <summary>
 /// Reads the PC's power source for the cord check and the header's battery indicator, and shuts
@@ -45,6 +47,8 @@
             }
 
             int? charge = status.BatteryLifePercent == 255 ? null : status.BatteryLifePercent;
+            // BatteryLifeTime is in seconds and is -1 when Windows has no estimate.
+            TimeSpan? remaining = status.BatteryLifeTime < 0 ? null : TimeSpan.FromSeconds(status.BatteryLifeTime);
             // Flag 128 is "no system battery"; 255 is "unknown status".
             if (status.BatteryFlag == 128)
             {
@@ -53,7 +57,7 @@
 
             return status.ACLineStatus switch
             {
-                0 => new PcBatteryStatus(PcBatteryState.OnBattery, charge),
+                0 => new PcBatteryStatus(PcBatteryState.OnBattery, charge, remaining),
                 1 => new PcBatteryStatus(PcBatteryState.PluggedIn, charge),
                 _ => new PcBatteryStatus(PcBatteryState.Unknown, charge)
             };
